HDR values in HEIF metadata are only picked up when the reader hands them back in one exact numeric type: unsigned 32-bit for the light levels and luminances, single precision for the mastering display primaries. The same number in another integer width, or primaries in double precision, is silently treated as absent, so valid HDR information is lost. Please accept any integer type whose value fits an unsigned 32-bit number, and primaries in either floating-point precision. Negative or too large integers, and scalar floating-point values, should still count as missing without raising an exception. Values that are read today must give the same results.

The scalar lookup, `TryReadUInt32`, asks the reader for a property and then tests `boxed is uint value`. That pattern matches only a boxed `uint`. Unboxing patterns do no numeric conversion, so a boxed `ushort` holding 1000 fails the test just as a string would, and the method returns null. The comment above the test says so outright: a value of another type, such as `ushort`, reads as missing. The behaviour is deliberate, but it throws away numbers that are perfectly clear.

The primaries have the same limitation in another shape. `TryReadPrimaries` demands `boxed is float[] values` before it checks the length. Eight doubles describe the same four points as eight floats, and the points they end up in are `Point2Double`, which probably stores doubles anyway. Rejecting the more precise form in favour of the less precise one is hard to justify.

What makes this worth doing is that the loss is silent. A content light level comes back null when both sides are missing, and a luminance that cannot be read becomes 0 through the `?? 0` fallback. In neither case can a consumer tell "the file has no value" from "the value arrived in a different width". Whether a given codec really returns other types I cannot tell from this code, so I treat this as tolerance for a plausible input rather than a cure for a known bad file.

Take a reader that returns a maximum level of 1000 and an average of 400, both boxed as `ushort`. Under the present lines `TryReadUInt32` gives null for each, `TryReadNits` passes the null on, and by its own summary the content light level is null as a whole. With the conversion in place the two lookups give 1000u and 400u, and the level carries 1000 and 400.

For the mastering block, suppose the minimum luminance arrives as a boxed `int` of 50. Today the lookup gives null and `minLuminance` starts out as 0; afterwards it starts out as 50, exactly as if the reader had boxed a `uint`. Likewise, a `double[]` of eight elements makes `TryReadPrimaries` return null at present, and yields four points once doubles are accepted.

The tempting shortcut is `Convert.ToUInt32`, which takes an object and handles most numeric types. I don't want it here. It throws on negative and oversized numbers, while the header promises that bad values become null and never exceptions. It would also parse strings, turn booleans into 0 or 1 and round fractions. Wrapping it in a catch would hide the overflow but keep the other surprises. A type switch states precisely what is accepted and has no throwing path of its own.

So I put the scalar rule into `TryConvertToUInt32`. The `uint`, `ushort` and `byte` cases always fit and need no guard. A `ulong` counts only up to `uint.MaxValue`, the smaller signed types only when non-negative, and a `long` only when both bounds hold. The guards run before the casts, so no cast can wrap around. A `long` of 4294967296, one above the maximum, gives null and not 0, and an `int` of -1 gives null and not 4294967295.

Scalar floating-point values are the case I deliberately leave out. An integer can be read in whatever unit the property already uses, but a float raises the question of whether the producer has scaled it already. Guessing wrong would give a luminance that looks valid and is far off, which is worse than a missing one. The same argument applies to integer arrays for the primaries: they would need a scale factor that the array itself does not carry. Both keep giving null, and a short comment in each switch explains why.

For the primaries I prefer a single `TryConvertToDoubles` over a second branch that builds the points again from a `double[]`. One conversion keeps the pairing of elements in one place. Going through `double` also leaves float input alone in value, because every float is exactly representable as a double: 0.3127f becomes the same double whether it is widened in the array or when it is passed to a constructor taking doubles. Converting the other way would lose digits for double input. The cost is one small temporary array per read of a float array, which hardly matters for metadata.

The length test stays after the conversion, so an array with fewer than eight elements gives null in either precision, and elements past the eighth are ignored. A null boxed value falls into the last arm of both switches, as no type pattern matches null. Zero needs no new handling either: a `ushort` of 0 becomes 0u, and `TryReadNits` treats it the way its comment describes, so it never surfaces as a content light level of zero.

Several comments would become wrong or vague. The header speaks of type-checking the boxed result and of wrong types becoming null, which no longer describes a `ushort`. The remark above the scalar test is simply false afterwards. The notes on the content light level, the luminance fallback and the nits lookup speak only of missing or zero values, so I widen them to cover values that are present but unusable. `HeifMetadataDecoder` creates this class by passing its `Source`, and nothing I plan touches construction. The reading methods keep their signatures, which matters because the other part of this partial class probably calls them.

A test should use a fake reader and pin the same number in each integer type, 1000 for the wide ones and 100 for `byte` and `sbyte`, expecting the same result as from a `uint`. It should check the edges: `uint.MaxValue` as `long` and `ulong` accepted, one more rejected, -1 rejected in every signed type, and a boxed float of 1000 still missing. For the primaries, float and double arrays holding exactly representable values such as 0.25 and 0.5 should give equal points, and seven doubles should give null.

@@ -1,7 +1,8 @@
 /*
  * Reads HDR content light level and mastering display values from HEIF metadata, holding its own
- * reference to the decoder until disposal. Every read goes through TryUInt32-style lookups that
- * cast the property ID to uint and type-check the boxed result. Missing values and wrong types
+ * reference to the decoder until disposal. Every read casts the property ID to uint and converts
+ * the boxed result: any integer type whose value fits uint for the levels and luminances, and
+ * float or double arrays for the primaries. Missing values, other types and out-of-range integers
  * become null, never exceptions.
  */
 using PaintDotNet.Rendering;
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Returns null only when both maximum and average are missing or zero. Otherwise it returns a
-    /// level where one side may still be null.
+    /// Returns null only when both maximum and average are missing, unusable or zero. Otherwise it
+    /// returns a level where one side may still be null.
     /// </summary>
     private static ContentLightLevel? TryReadContentLightLevel(IMetadataReader reader)
     {
@@ -55,7 +56,8 @@
             return null;
         }
 
-        // A missing luminance reads as 0 rather than leaving out the whole mastering block.
+        // A missing or unusable luminance reads as 0 rather than leaving out the whole mastering
+        // block.
         float maxLuminance = TryReadUInt32(reader, HeifHdrProperties.MasterDisplayMaxLuminance) ?? 0;
         float minLuminance = TryReadUInt32(reader, HeifHdrProperties.MasterDisplayMinLuminance) ?? 0;
 
@@ -67,10 +69,10 @@
 
     private static RgbPrimariesXY? TryReadPrimaries(IMetadataReader reader)
     {
-        // Eight floats become four points from consecutive pairs: (0,1), (2,3), (4,5) and (6,7).
+        // Eight numbers become four points from consecutive pairs: (0,1), (2,3), (4,5) and (6,7).
         // Elements past the eighth are ignored, and fewer than eight give null.
         if (reader.TryGetValue(null, (uint)HeifHdrProperties.MasterDisplayPrimaries, out object? boxed)
-            && boxed is float[] values
+            && TryConvertToDoubles(boxed) is double[] values
             && values.Length >= 8)
         {
             return new RgbPrimariesXY(
@@ -84,10 +86,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Accepts arrays in single or double precision. Widening a float to double is exact, so both
+    /// forms of the same numbers give the same result. Anything else gives null.
+    /// </summary>
+    private static double[]? TryConvertToDoubles(object? boxed)
+    {
+        return boxed switch
+        {
+            float[] singles => Array.ConvertAll(singles, static x => (double)x),
+            double[] doubles => doubles,
+
+            // Integer arrays would need a scale factor that the array itself does not carry.
+            _ => null,
+        };
+    }
+
     private static float? TryReadNits(IMetadataReader reader, HeifHdrProperties id)
     {
-        // Missing or zero values both give null, so a level with both values at 0 comes back as
-        // null.
+        // Missing, unusable and zero values all give null, so a level with both values at 0 comes
+        // back as null.
         return (TryReadUInt32(reader, id)) switch
         {
             null => null,
@@ -100,11 +118,34 @@
 
     private static uint? TryReadUInt32(IMetadataReader reader, HeifHdrProperties id)
     {
-        // A value boxed as any other type, such as ushort, is not converted and reads as missing.
-        if (reader.TryGetValue(null, (uint)id, out object? boxed) && boxed is uint value)
+        if (reader.TryGetValue(null, (uint)id, out object? boxed))
         {
-            return value;
+            return TryConvertToUInt32(boxed);
         }
         return null;
     }
+
+    /// <summary>
+    /// Converts a boxed integer of any width to uint without changing its value. Negative numbers,
+    /// numbers above uint.MaxValue and all other types give null.
+    /// </summary>
+    private static uint? TryConvertToUInt32(object? boxed)
+    {
+        return boxed switch
+        {
+            uint value => value,
+            ushort value => value,
+            byte value => value,
+            ulong value when value <= uint.MaxValue => (uint)value,
+
+            // Signed types count only while they hold a non-negative number.
+            int value when value >= 0 => (uint)value,
+            short value when value >= 0 => (uint)value,
+            sbyte value when value >= 0 => (uint)value,
+            long value when value is >= 0 and <= uint.MaxValue => (uint)value,
+
+            // Floating point is left out, because nothing tells whether it is already scaled.
+            _ => null,
+        };
+    }
 }
